The compiled script cache has no upper bound. Every distinct script text stays in it until the timer empties everything, once every 24 hours, so an application whose script texts vary a lot can hold a day's worth of compiled programs in memory.

Let an application set a maximum number of cached scripts for the whole process. When the cache is full, the scripts used least recently should go first. With no maximum set, everything stays as it is today. A negative maximum is refused, the setting survives ClearSingleton, and a lowered maximum may wait until the next newly compiled script.

On a miss, CompileThroughCache ends with m_cache.Add(strScript, prog), and nothing around that call looks at how many entries are already there. The only thing that shrinks the dictionary is m_cache.Clear() in the timer callback, and the timer is created with a period of 3600000*24 milliseconds, which is 24 hours. Between two clears the cache can only grow.

That is harmless when an application has a fixed set of scripts. It is less harmless when texts are assembled with values inside them, because the key is the script text itself and each variation becomes its own entry. Such an entry may never be asked for again, yet both its text and its program stay referenced until the next clear. Whether the application does this today still has to be checked, but nothing here protects it if it does.

A shorter timer period is the obvious cheap answer, and I reject it. It throws out the scripts that are in constant use along with the ones nobody needs, so everything popular is compiled again after each clear, and it still sets no ceiling on what can pile up within one period. A count limit addresses the growth directly and leaves the daily clear alone.

With a limit, something has to decide which script leaves. Dropping the oldest insertion would be simplest, but the scripts compiled first after a clear are quite likely the ones used all day, and they would be the first to go. Least recently used fits better: a one-off text drifts to the bottom, and a script that keeps being hit stays. The price is that every hit now has to record that it happened.

Recording a hit is the delicate part, because hits run under the shared reader lock and several threads can be there at once. A linked list in order of use would need the writer lock on each hit and would cost the cache its concurrent reads. Instead, each cached text gets a small UseStamp object in m_lastUse. A hit only finds that object and writes a number into it with Interlocked, so the dictionary itself is never modified by a reader. Entries are added to and removed from m_lastUse only where the writer lock is held.

The number comes from m_useCounter, incremented once per use, rather than from a clock. A clock has limited resolution and could give several scripts the same moment, while the counter hands out a distinct value each time. If two threads hit the same script together, the smaller of their two numbers may be written last. The stamp is then slightly behind, which can only matter between scripts used at practically the same instant, so I accept it.

I also want a hit to stay about as cheap as it is now. Today the hit path calls ContainsKey and then TryGetValue, which means two lookups on the full script text. If the first check becomes a TryGetValue that fills prog directly, the else branch only needs the stamp lookup, and the total is still two. On a miss TryGetValue sets prog to null, which is no obstacle since the miss path assigns it afterwards.

The limit itself has to be static. The application calls ClearSingleton, and ScriptEvaluator keeps the cache instance in a field, so a per-instance setting would vanish with the old instance or fail to reach one that is still held. A static MaxCachedScripts covers both cases. It is read without a lock, so the backing field is volatile. Zero means no limit and is the default, so an application that never touches the property sees no entry dropped early. A negative value has no sensible meaning and raises ArgumentOutOfRangeException.

Room is made immediately before the Add, under the writer lock and after the inner check has confirmed that the text really is missing. The new script is not in the dictionary yet at that point, so it can never be chosen as its own victim, and the count does not pass the limit even for a moment. It also comes after the compile has finished, so a text that fails to parse pushes nothing out.

Take a limit of 2 and the calls A, B, A, C on an empty cache. With the present lines all three texts are stored and the count ends at 3. With the new lines A gets stamp 1, B gets 2, and the second call for A raises its stamp to 3. When C arrives the count is 2, the surplus is 2 - 2 + 1 = 1, and B has the smallest stamp, so B leaves. C is stored with stamp 4 and the cache holds A and C. A later call for B compiles it again.

The other case worth working through is a limit lowered while the cache is already large. With 500 scripts stored and a new limit of 100, the next miss computes a surplus of 401, drops the 401 least recently used and then adds the new one, ending at exactly 100. I sort the stamps once and take the front of the list, because searching for the minimum 401 times over would be wasteful. Until that miss the old entries stay, and the comment on the property says so. Trimming from the setter would need the current instance and its lock, and could still miss an instance held elsewhere.

In the ordinary full state each miss sorts the whole list to remove one entry. That is more than a plain scan for the minimum would need, but it happens only on a miss, next to a parse that is probably far more expensive, and it compares numbers rather than script texts. One path that serves both situations seems worth more to me than a second one tuned for the single removal.

The timed clear has to empty m_lastUse together with m_cache. Otherwise the stamps would keep every script text alive after its program is gone, and a later trim could spend its removals on texts that are no longer cached. The branch where another thread stored the same text during the lock upgrade needs a stamp as well, since that caller has used the script just as much as any other. The counter can simply run on across clears, because only the order of the stamps matters.

Tests can compare the returned Program references, provided each compile yields a new object, which it probably does. With a limit of 2 and the sequence above, A must come back as the same instance and B as a different one. With the limit at 0, many distinct texts must all come back unchanged. Further cases are a limit of 1, a failed parse that leaves a full cache intact, a negative value, and the limit keeping its value across ClearSingleton. Since the limit is static, each test has to set it back to 0, and the first timer tick, due at 0, can empty a fresh cache while a test is running.

@@ -4,7 +4,9 @@
  * script or a script container to CompileThroughCache. Lookups share a reader lock, and a miss
  * upgrades to a writer lock to compile and store the result. A timer empties the whole cache under
  * the writer lock, and ClearSingleton drops the instance so the next lookup builds a fresh one
- * with an empty cache.
+ * with an empty cache. MaxCachedScripts can limit how many scripts stay cached between clears: a
+ * compile that would pass the limit first drops the scripts used least recently, and a dropped
+ * text is parsed again when it next comes in.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,48 @@
                 protected static object m_SingletonLock = new object();
                 protected Timer m_clearTimer = null;
 
+                /// <summary>
+                /// Static, so the limit outlives ClearSingleton and also reaches callers that
+                /// still hold an older instance. 0 means no limit.
+                /// </summary>
+                private static volatile int m_maxCachedScripts = 0;
+
+                /// <summary>
+                /// Tells when each script in m_cache was last used, under the same keys. Entries
+                /// are added and removed only under the writer lock; a reader only changes the
+                /// number inside an entry.
+                /// </summary>
+                private Dictionary<string, UseStamp> m_lastUse = new Dictionary<string, UseStamp>();
+                private long m_useCounter = 0;
+
+                private class UseStamp
+                {
+                        public long Value;
+                }
+
                 protected CompiledScriptCache()
                 {
                         // A due time of 0 fires m_clear once right away, then every 3600000*24 ms,
                         // which is 86,400,000 ms or 24 hours.
                         m_clearTimer = new Timer(new TimerCallback(m_clear), null, 0, 3600000*24);
+                }
+
+                /// <summary>
+                /// The most scripts the cache keeps at once. 0, the default, keeps every script
+                /// until the next timed clear. A lowered limit takes hold when the next new
+                /// script is compiled.
+                /// </summary>
+                public static int MaxCachedScripts
+                {
+                        get { return m_maxCachedScripts; }
+                        set
+                        {
+                                if (value < 0)
+                                {
+                                        throw new ArgumentOutOfRangeException("value", "The limit cannot be negative; use 0 for no limit.");
+                                }
+                                m_maxCachedScripts = value;
+                        }
                 }
 
                 public static CompiledScriptCache GetCompiledScriptCache()
@@ -57,7 +96,7 @@
 
                 /// <summary>
                 /// After this, GetCompiledScriptCache creates a new instance with an empty cache
-                /// and its own timer.
+                /// and its own timer. MaxCachedScripts keeps its value.
                 /// </summary>
                 public static void ClearSingleton()
                 {
@@ -75,6 +114,7 @@
                         try
                         {
                                 m_cache.Clear();
+                                m_lastUse.Clear();
                         }
                         finally
                         {
@@ -85,6 +125,47 @@
                 public Program CompileThroughCache(IScriptContainer sc)
                 {
                         return CompileThroughCache(sc.Script);
+                }
+
+                /// <summary>
+                /// Marks a cached script as just used. The reader lock is enough, because only
+                /// the number inside the entry changes.
+                /// </summary>
+                private void m_touch(string strScript)
+                {
+                        UseStamp stamp;
+                        if (m_lastUse.TryGetValue(strScript, out stamp))
+                        {
+                                Interlocked.Exchange(ref stamp.Value, Interlocked.Increment(ref m_useCounter));
+                        }
+                }
+
+                /// <summary>
+                /// Drops the least recently used scripts until one more fits under the limit.
+                /// Call this only while holding the writer lock.
+                /// </summary>
+                private void m_makeRoom()
+                {
+                        int limit = m_maxCachedScripts;
+                        if (limit == 0 || m_cache.Count < limit)
+                        {
+                                return;
+                        }
+
+                        // Sorted once, so a limit lowered far below the current count does not
+                        // search the whole cache again for every script it drops.
+                        List<KeyValuePair<string, UseStamp>> uses = new List<KeyValuePair<string, UseStamp>>(m_lastUse);
+                        uses.Sort(delegate(KeyValuePair<string, UseStamp> a, KeyValuePair<string, UseStamp> b)
+                        {
+                                return a.Value.Value.CompareTo(b.Value.Value);
+                        });
+
+                        int surplus = m_cache.Count - limit + 1;
+                        for (int i = 0; i < surplus && i < uses.Count; i++)
+                        {
+                                m_cache.Remove(uses[i].Key);
+                                m_lastUse.Remove(uses[i].Key);
+                        }
                 }
 
                 public Program CompileThroughCache(string strScript)
@@ -96,7 +177,7 @@
                         using (TimedReaderWriterLock.ReaderLock(m_rwLock))
                         {
                                 // Look for the key-value pair in the cache dictionary.
-                                if (!m_cache.ContainsKey(strScript))
+                                if (!m_cache.TryGetValue(strScript, out prog))
                                 {                                
                                         using (TimedReaderWriterLock.UpgradeToWriterLock(m_rwLock))
                                         {
@@ -124,17 +205,23 @@
                                                                 ProfilerManager.EndProfile("Jint");
                                                         }
 
+                                                        // Room is made before the Add, so the new script
+                                                        // is never the one dropped.
+                                                        m_makeRoom();
                                                         m_cache.Add(strScript, prog);
+                                                        m_lastUse[strScript] = new UseStamp();
+                                                        m_touch(strScript);
                                                 }
                                                 else
                                                 {
                                                         m_cache.TryGetValue(strScript, out prog);
+                                                        m_touch(strScript);
                                                 }
                                         }
                                 }
                                 else
                                 {
-                                        m_cache.TryGetValue(strScript, out prog);
+                                        m_touch(strScript);
                                 }
                         }
 
